If the mantis boss dies while the train is inside a tunnel, the tunnel roof can stay hanging over the arena during the closing scene, just as the final tunnel approaches. Once the boss is beaten, the arena should be clear of that roof and stay clear.

EnterTunnel teleports the roof over the arena without asking whether the fight is still going on, and the branch in customUpdate that notices the dead boss only sets bossDefeated and places SpecialTimer. Nothing in that branch touches the roof. B_MantisI checks whether the current level is Level_4_train_2, so it is probably the boss that opens and closes the tunnel as part of its attacks. If it dies between those two calls, the closing call most likely never comes; whether its death code does so itself still has to be checked, but a second call would only move the roof away again.

I want the room to own this cleanup, because it already decides here, exactly once, that the boss is beaten. Calling ExitTunnel in that branch reuses the existing way of sending the roof away and keeps the roof entity itself. Relying on the boss to tidy up on every path to its death would be more fragile. The cleanup alone leaves one gap: a late EnterTunnel call from something that outlives the boss would bring the roof back, so EnterTunnel also has to do nothing once bossDefeated is set. I test that flag rather than the boss reference, so a call made before the boss exists still behaves as it does today.

Suppose the boss dies with the roof at column 240 and its bottom edge on row 22. Under the present lines the defeat branch runs and the roof is still at that spot afterwards. Under the new ones it is sent away in the same pass. With a view whose right edge is at 5000, SpecialTimer is set to 6024 in both cases, so the final tunnel starts from the same point.

An EnterTunnel call that lands after the boss dies but before customUpdate notices still moves the roof, and the defeat branch then clears it. If no tunnel is active at the moment of death, the extra ExitTunnel call should make no visible difference. A test should pin down a death under the roof, a death in the open, and an EnterTunnel call after defeat that leaves the roof where it is, along with a normal EnterTunnel during the fight that still lowers it.

@@ -95,9 +95,16 @@
             }
         }
 
-        // The train runs into a tunnel: its roof hangs 22 tiles down over the arena.
+        // The train runs into a tunnel: its roof hangs 22 tiles down over the arena. After the
+        // boss's defeat only the final tunnel mouth may come, so the roof stays away.
         public void EnterTunnel()
         {
+            // A late call must not bring the roof back during the outro.
+            if (bossDefeated)
+            {
+                return;
+            }
+
             // Subtracting the roof's height puts its bottom edge on row 22, with the roof at
             // column 240.
             tunnelRoof.Teleport(new Vector2(240 * Game1.TileSize, 22 * Game1.TileSize - tunnelRoof.Height));
@@ -120,11 +127,14 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            // The !bossDefeated check makes this run once, so the tunnel's start point is fixed in
-            // the frame the boss is found dead.
+            // The !bossDefeated check makes this run once, so the roof is cleared and the tunnel's
+            // start point is fixed in the frame the boss is found dead.
             if (boss != null && !boss.Alive && !bossDefeated)
             {
                 bossDefeated = true;
+                // The boss may have died inside a tunnel, with nobody left to end it. Take the
+                // roof off the arena before the final tunnel mouth starts moving.
+                ExitTunnel();
                 SpecialTimer = Game1.Camera.ViewArea.Right + 1024;
             }
 
